When automatic display is in effect, the summary panel under a result grid disappears the moment the selection shrinks to a single cell, and it returns as soon as a larger range is selected. Selecting one range after another therefore makes the grid's bottom area collapse and reopen each time, often in the middle of a mouse drag. The panel should stay in place for about half a second after the selection becomes too small, and it should not disappear while a mouse button is held. Option changes must still take effect immediately.

OnSelectionChanging treats every selection change on its own. It looks up the grid's panel and asks ShouldShowPanel about e.SelectedCellsCount. If the answer is true, it calls EnsurePanel. If the answer is false and a panel exists, it sets grid.BottomPadding to 0 and calls panel.qUw5RJ6lkO(false) straight away. Nothing in that branch considers that the small selection may only be a step on the way to the next large one.

That is exactly what happens when a user selects ranges one after another. Pressing the mouse button on a new start cell reduces the selection to one cell, which ShouldShowPanel probably rejects unless the panel is set to be always shown. The panel goes away and the reserved space is released. When the drag reaches a second cell, EnsurePanel sets BottomPadding back to panel.Height and shows the panel again. The bottom of the grid therefore changes twice for one gesture, while the user is aiming at cells.

Take a panel whose Height is 24, with five cells selected. BottomPadding is 24. Under the present code, clicking a single cell sets BottomPadding to 0 at once, and dragging on to three cells sets it to 24 again. With the new behaviour, the click only starts a 500 millisecond timer and BottomPadding stays 24. When the selection grows to three cells, CancelPendingHide drops the timer and EnsurePanel assigns the same 24, so the reserved space never changes.

A fixed delay alone does not cover a slow drag. A user can press the button on the start cell and hesitate for longer than 500 milliseconds before moving. So the tick handler first checks Control.MouseButtons, and if any button is down it returns without stopping the timer. The timer fires again after another interval, and the hide happens at the first tick that finds no button pressed. In practice the panel can therefore outlive the release of the button by up to one interval, which is acceptable.

I considered never hiding the panel once it has been shown, which would need no timer at all. That would make automatic display behave like permanent display after the first range selection, and the user would lose the grid space that the hide branch gives back. I also considered suspending layout for longer, but SuspendLayout only groups changes that occur together. It cannot bridge two separate selection events, and leaving a control suspended between events is fragile.

The delay needs state for each grid, because several result grids can exist at the same time and each has its own panel. One shared timer would tie their deadlines together, so a grid whose selection has just shrunk could lose its panel early because another grid's timer ran out. I therefore keep a dictionary from grid to Timer beside the panels dictionary. An entry exists only while a hide is waiting, and the Timer's Tag carries the grid so that one tick handler serves all of them.

The Windows Forms Timer is the right kind here. Its Tick event is raised through the message loop of the thread that started it, and the selection handlers already change control layout, so they presumably run on the UI thread. A threading timer would need marshalling back to that thread before it could touch BottomPadding or the panel. The namespace for the Forms version is probably imported already, since DockStyle and the grid's control come from the same library.

If the selection changes from one single cell to another while a hide is waiting, the existing timer keeps running. Restarting it on each change would let someone holding an arrow key keep an unwanted panel open indefinitely. The delay therefore counts from the first selection that is too small. A panel that is already hidden should not start a timer for every click either, so the delay applies only when panel.kQj5Jeg3LV() returns true. I infer that this method reports whether the panel is shown, which still has to be checked. If it returns false, the panel is hidden at once, just as today, so a wrong guess cannot leave a panel open forever.

While the hide is waiting, the panel is still on screen and should not display figures for a selection that no longer exists. The show branch calls mqLXZZuyTV() on panel.Jn95BYsiKI() for every changing selection, so I make the same call in the delayed case. OnSelectionChanged then probably passes on the small selection as it does for any shown panel. The user briefly sees a summary of one cell, which is accurate, rather than the old summary of five.

Option changes are different, because there the user has asked for a new display rule and expects to see it. OnOptionsChanged currently replays OnSelectionChanging for every grid, so simply delaying inside that handler would also delay the effect of the settings. I move the decision into UpdatePanel with a delayHide parameter. The event handler passes true and the options path passes false. If always-show is switched off with one cell selected, BottomPadding becomes 0 immediately, both before and after this change.

The options path also has to deal with a hide that is already waiting. If the new options want the panel, UpdatePanel cancels the timer before calling EnsurePanel, so a late tick cannot remove a panel that was just requested. If they do not want it, the timer is cancelled and HidePanel runs directly. HidePanel contains the same suspend, padding, hide and resume sequence that the selection handler holds today, and the tick handler uses it too, so there is a single way to take a panel down.

Timers also have to end with their grids. OnGridsRemoved already detaches the selection handlers and removes the panel entry, and it now cancels any waiting hide, so no tick touches a grid that has gone. Dispose stops every remaining timer and clears the dictionary. The comment in Dispose says that the grid handlers stay attached, so a later selection change could still start a timer. That timer disposes itself when it hides the panel or when its hide is cancelled, so it does not accumulate.

Two comments would become wrong and need attention. The header says that an options change replays both handlers, whereas now it calls UpdatePanel and then OnSelectionChanged. The remark in EnsurePanel says that the hide branch resets the padding to 0, and that work moves to HidePanel. The ordering inside the show path does not change: EnsurePanel still runs before the call on panel.Jn95BYsiKI(), so the panel is non-null there.

A test should use a fake grid and container with a running message loop. It should select five cells, then one, and check that BottomPadding is still panel.Height, then becomes 0 after the delay. A second case should go from five to one to three within the delay and check that BottomPadding is never set to 0. Further cases should remove a grid during the delay and confirm that nothing is assigned to it afterwards, and change options during the delay and confirm an immediate result. The pressed-button rule depends on global mouse state, so it is probably best checked by hand.

@@ -2,9 +2,11 @@
  * Docks a summary panel under each query result grid and shows or hides it based on the selection
  * size and two option flags. Initialize must run before any event arrives: it stores the
  * container, hooks grid add and remove, loads the option group and listens for option changes.
- * SelectionChanging decides visibility and creates panels lazily through EnsurePanel, and
- * SelectionChanged passes the selection to a panel that already exists. An options change replays
- * both handlers on every grid, so new settings apply at once.
+ * SelectionChanging decides visibility through UpdatePanel, which creates panels lazily with
+ * EnsurePanel, and SelectionChanged passes the selection to a panel that already exists. When the
+ * selection becomes too small, the panel is hidden only after a short delay, so selecting one
+ * range after another does not make the grid jump. An options change calls UpdatePanel without the
+ * delay and then SelectionChanged on every grid, so new settings apply at once.
  */
 namespace QueryResultGrid {
     using System;
@@ -24,9 +26,19 @@
         /// and removed in OnGridsRemoved.
         /// </summary>
         readonly Dictionary <IQueryResultGrid, SummaryPanel> panels;
+        /// <summary>
+        /// Time in milliseconds that a panel stays up after the selection has become too small.
+        /// </summary>
+        const int HideDelay = 500;
+        /// <summary>
+        /// Holds one running timer per grid whose panel is waiting to be hidden. An entry is added
+        /// in ScheduleHide and removed in CancelPendingHide.
+        /// </summary>
+        readonly Dictionary <IQueryResultGrid, Timer> pendingHides;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QueryResultGridPlugin() {
             panels = new Dictionary <IQueryResultGrid, SummaryPanel>();
+            pendingHides = new Dictionary <IQueryResultGrid, Timer>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +56,10 @@
         public void Dispose() {
             // Grid selection handlers are detached only in OnGridsRemoved, not here.
             ServiceManager.Options.OptionsChanged -= new EventHandler<OptionsChangedEventArgs>(OnOptionsChanged);
+            foreach (Timer timer in pendingHides.Values) {
+                timer.Dispose();
+            }
+            pendingHides.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,10 +67,10 @@
             // An ordinal match means only changes to this plugin's option group trigger a refresh.
             if (string.Equals(e.OptionGroupId, yGn9YsdwiKIxiFqfnSF.StringTable.i3yQAh4PHy(8936), StringComparison.Ordinal)) {
                 foreach (IQueryResultGrid grid in container.Grids) {
-                    // Replays a selection change with the grid's current cell count, so
-                    // ShouldShowPanel reapplies the new options before the panel content
-                    // refreshes.
-                    OnSelectionChanging(grid, new SelectionEventArgs(grid.Selection.Cells.Length));
+                    // Uses the grid's current cell count, so ShouldShowPanel reapplies the new
+                    // options before the panel content refreshes. A panel that the options no
+                    // longer allow is hidden without the delay.
+                    UpdatePanel(grid, grid.Selection.Cells.Length, false);
                     OnSelectionChanged(grid, EventArgs.Empty);
                 }
             }
@@ -78,6 +94,7 @@
             foreach (IQueryResultGrid grid in e.Grids) {
                 grid.Selection.SelectionChanging -= new EventHandler <SelectionEventArgs>(OnSelectionChanging);
                 grid.Selection.SelectionChanged -= new EventHandler(OnSelectionChanged);
+                CancelPendingHide(grid);
                 panels.Remove(grid);
             }
         }
@@ -103,7 +120,7 @@
                     panels.Add(grid, panel);
                 }
                 // Reserves space at the grid's bottom equal to the panel height so the docked
-                // panel does not cover rows. The hide branch resets it to 0.
+                // panel does not cover rows. HidePanel resets it to 0.
                 grid.BottomPadding = panel.Height;
                 panel.qUw5RJ6lkO(true);
             } finally {
@@ -113,23 +130,80 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSelectionChanging(object sender, SelectionEventArgs e) {
-            IQueryResultGrid grid = (IQueryResultGrid) sender;
+            UpdatePanel((IQueryResultGrid) sender, e.SelectedCellsCount, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePanel(IQueryResultGrid grid, long selectedCells, bool delayHide) {
             SummaryPanel panel;
             // TryGetValue leaves panel null for a grid without one, which lets EnsurePanel create
             // it.
             panels.TryGetValue(grid, out panel);
-            if (ShouldShowPanel(e.SelectedCellsCount)) {
+            if (ShouldShowPanel(selectedCells)) {
+                CancelPendingHide(grid);
                 EnsurePanel(grid, ref panel);
                 // After EnsurePanel, panel is non-null whether it was found or just created.
                 panel.Jn95BYsiKI().mqLXZZuyTV();
             } else if (panel != null) {
-                grid.GridControl.SuspendLayout();
-                try {
-                    grid.BottomPadding = 0;
-                    panel.qUw5RJ6lkO(false);
-                } finally {
-                    grid.GridControl.ResumeLayout();
-                }
+                if (delayHide && panel.kQj5Jeg3LV()) {
+                    ScheduleHide(grid);
+                    // The panel stays up during the delay, so it gets the same call as in the
+                    // show branch.
+                    panel.Jn95BYsiKI().mqLXZZuyTV();
+                } else {
+                    CancelPendingHide(grid);
+                    HidePanel(grid, panel);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HidePanel(IQueryResultGrid grid, SummaryPanel panel) {
+            grid.GridControl.SuspendLayout();
+            try {
+                grid.BottomPadding = 0;
+                panel.qUw5RJ6lkO(false);
+            } finally {
+                grid.GridControl.ResumeLayout();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScheduleHide(IQueryResultGrid grid) {
+            // A running timer is not restarted, so moving from cell to cell cannot postpone the
+            // hide forever.
+            if (pendingHides.ContainsKey(grid)) {
+                return;
+            }
+            Timer timer = new Timer {
+                Interval = HideDelay, Tag = grid
+            };
+            timer.Tick += new EventHandler(OnHideTimerTick);
+            pendingHides.Add(grid, timer);
+            timer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelPendingHide(IQueryResultGrid grid) {
+            Timer timer;
+            if (pendingHides.TryGetValue(grid, out timer)) {
+                pendingHides.Remove(grid);
+                timer.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnHideTimerTick(object sender, EventArgs e) {
+            // A pressed button may be the start of a drag that selects more cells. The timer keeps
+            // running, so the hide is tried again after the next interval.
+            if (Control.MouseButtons != MouseButtons.None) {
+                return;
+            }
+            IQueryResultGrid grid = (IQueryResultGrid) ((Timer) sender).Tag;
+            CancelPendingHide(grid);
+            SummaryPanel panel;
+            if (panels.TryGetValue(grid, out panel)) {
+                HidePanel(grid, panel);
             }
         }
 
